In the user sorting class, the plain user query and the change-log query each carry their own copy of the same procedure: go through the sort columns, pick ascending or descending, and track which column is the primary one. The log version also repeats its special handling of EditedOn once per direction. A fix to ordering therefore has to be made in several places and can easily miss one. Please have these rules stated once and used by both queries. The resulting order must stay exactly as it is for every column and direction, and EditedOn must keep sorting on a properly typed date.

GenerateSortedQuery and GenerateSortedLogQuery do the same job over two row types. Each starts with a flag called first set to true, goes through SortColumns, switches on SortDirection, calls OrderOrThenByDescending or OrderOrThenBy with a key, and then clears the flag. The only real difference between them is where the key comes from: GetSortQuery for UserDataSet rows, GetSortLogQuery or an inline ActionDate lambda for UserLogDataSet rows.

The log method is the more awkward of the two. Because EditedOn needs its own key, it nests a switch on the column inside each branch of the switch on the direction. That gives four ordering calls where only two facts matter: which key, and which way. The ActionDate lambda is written out twice there, and nothing ties the two copies together, so a change to the ascending one could leave the descending one behind.

The rule about directions has the same weakness. The plain method has a comment saying that anything other than Descending, even a value not named in the enum, sorts ascending. The log method follows that rule through its default branch but does not say so. I want the rule and its explanation to sit in one place, so that both queries follow it because they run the same code.

The obvious shortcut is a single generic method that takes a function from UserColumns to a key expression. For the plain rows that works, because GetSortQuery already has that shape. For the log rows it does not, since the function would need one return type for all columns, and that type is Expression of a Func returning dynamic. EditedOn would then have to go through GetSortLogQuery, and the summary on the log method says its key is kept inline precisely so that it keeps ActionDate's own type.

That distinction matters. As a dynamic key, a date is handed on as an object, and the expression tree probably gains a conversion around the member access. Some query providers refuse to translate such a conversion for a value type. I can't tell from this class alone how the provider in use would behave, but the existing code goes out of its way to avoid the question, so a tidy-up has no business reopening it.

So I split the shared work in two along the line where the types differ. SortByColumns is generic over the row type only. It owns the walk over SortColumns and the first flag, and for each entry it calls a delegate that receives the query so far, the UserColumnSort and the flag. SortByKey is generic over both the row type and the key type. It owns the choice between the descending and ascending calls. The key type is settled at each call to SortByKey, so one entry can use a dynamic key and the next a typed date.

With that in place, GenerateSortedQuery becomes a single call that passes GetSortQuery's result to SortByKey. GenerateSortedLogQuery keeps one switch, on the column alone: EditedOn passes the ActionDate lambda, everything else passes GetSortLogQuery's result. The direction travels along as a plain argument, so the nesting disappears and the ActionDate lambda appears once in that method.

The example already in the comment makes a good check: LastName descending, then FirstName ascending, on plain rows. Today the first pass has first equal to true and direction Descending, so it calls OrderOrThenByDescending with the LastName key and true; the second pass calls OrderOrThenBy with the FirstName key and false. Under the new code SortByColumns calls the delegate with true and then with false, and SortByKey takes the Descending case and then the default. The same two calls go out, in the same sequence, with the same arguments.

For log rows, take EditedOn descending followed by EditedBy ascending. At present the outer switch picks Descending, the inner one picks EditedOn, and the call is OrderOrThenByDescending on p.Log.ActionDate with true; then the default branch calls OrderOrThenBy with GetSortLogQuery's key and false. Afterwards the column switch picks EditedOn first, and SortByKey infers the key type from the lambda, so it is still ActionDate's declared type. The second entry goes through GetSortLogQuery with its dynamic key, as before.

Type inference is the part I check most carefully. In both methods the row type comes from the query argument, so the lambda parameters are known before the lambda body is looked at. Inside SortByKey the key type is an ordinary type parameter, and the ordering extensions are called on an IQueryable with an expression and a bool, just as they are now. They already accept two row types and more than one key type, so they are almost certainly generic over both; if they turned out to carry a constraint, the compiler would say so straight away and SortByKey would need to repeat it.

The edge cases hold. With no sort columns the loop in SortByColumns never runs and the query that came in is returned untouched. A direction value outside the enum lands in the default case of SortByKey and sorts ascending, now visibly for both row types. EditedOn on plain user rows still goes to GetSortQuery, whose summary says it falls back to the user ID, and I leave that alone.

GetSortLogQuery also has an EditedOn case returning p.Log.ActionDate as dynamic, which the log method does not reach. I considered dropping it, since it is one more mention of the same key. But without it the method would quietly answer EditedOn with its User_UserID default, a nasty surprise for anyone who calls it directly later. Keeping it costs two lines and changes no result, so it stays.

Two comments need attention. The header says each Generate method walks the list once; the walk is now shared, so it should say that. The log method's summary speaks of EditedOn being keyed inline in both directions, which describes the two copies; it should say that one key serves both directions while keeping the reason about the type. The remark on unnamed direction values moves to SortByKey, next to the switch it explains. Signatures of the two Generate methods stay as they are, so callers have nothing to adapt.

Tests should pin the order rather than the structure. I would cover a two-column sort on each row type with opposite directions and tied primary values, EditedOn in both directions as primary and as tie-breaker, an empty list returning the same query instance, and an undefined direction value sorting ascending on both row types. One more check is worth having: the key selector in the expression tree for EditedOn should return ActionDate's own type and not object, since that is the detail a later simplification is most likely to lose.

@@ -1,8 +1,8 @@
 /*
  * Holds a user's ordered list of column sorts and turns it into LINQ ordering for two query
- * shapes: plain user rows and user change-log rows. Each Generate method walks the list once. Two
- * key-selector methods map each column to a property path and fall back to the user ID for columns
- * they don't cover.
+ * shapes: plain user rows and user change-log rows. Both Generate methods share one walk over the
+ * list and one choice of direction. Two key-selector methods map each column to a property path
+ * and fall back to the user ID for columns they don't cover.
  */
 using System;
 using System.Collections.Generic;
@@ -40,62 +40,41 @@
         {
             // Example: LastName descending followed by FirstName ascending yields
             // OrderByDescending on LastName, then ThenBy on FirstName.
-            bool first = true;
-            foreach (UserColumnSort column in SortColumns)
-            {
-                // Any direction other than Descending, including values not named in the enum,
-                // sorts ascending.
-                switch (column.SortDirection)
-                {
-                    case ColumnSort.Direction.Descending:
-                        query = query.OrderOrThenByDescending(GetSortQuery(column.Column), first);
-                        break;
-                    default:
-                        query = query.OrderOrThenBy(GetSortQuery(column.Column), first);
-                        break;
-                }
-                first = false;
-            }
-
-            return query;
+            return SortByColumns(query, (sorted, column, first) =>
+                SortByKey(sorted, GetSortQuery(column.Column), column.SortDirection, first));
         }
 
         /// <summary>
         /// Works the same way as GenerateSortedQuery but over log rows, where the keys come from
         /// the flattened user columns or the log's action fields. EditedOn is keyed inline on
-        /// Log.ActionDate in both directions instead of going through GetSortLogQuery, so that key
-        /// keeps ActionDate's own type rather than dynamic.
+        /// Log.ActionDate, once for both directions, instead of going through GetSortLogQuery, so
+        /// that key keeps ActionDate's own type rather than dynamic.
         /// </summary>
         internal IQueryable<UserLogDataSet> GenerateSortedLogQuery(IQueryable<UserLogDataSet> query)
+        {
+            return SortByColumns(query, (sorted, column, first) =>
+            {
+                switch (column.Column)
+                {
+                    case UserColumns.EditedOn:
+                        return SortByKey(sorted, p => p.Log.ActionDate, column.SortDirection, first);
+                    default:
+                        return SortByKey(sorted, GetSortLogQuery(column.Column), column.SortDirection, first);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Walks the sort columns in order and lets sortByColumn add each one to the query. The
+        /// flag it receives is true only for the first column, which becomes the primary sort.
+        /// </summary>
+        private IQueryable<TRow> SortByColumns<TRow>(IQueryable<TRow> query,
+            Func<IQueryable<TRow>, UserColumnSort, bool, IQueryable<TRow>> sortByColumn)
         {
             bool first = true;
             foreach (UserColumnSort column in SortColumns)
             {
-                switch (column.SortDirection)
-                {
-                    case ColumnSort.Direction.Descending:
-                        switch (column.Column)
-                        {
-                            case UserColumns.EditedOn:
-                                query = query.OrderOrThenByDescending(p => p.Log.ActionDate, first);
-                                break;
-                            default:
-                                query = query.OrderOrThenByDescending(GetSortLogQuery(column.Column), first);
-                                break;
-                        }
-                        break;
-                    default:
-                        switch (column.Column)
-                        {
-                            case UserColumns.EditedOn:
-                                query = query.OrderOrThenBy(p => p.Log.ActionDate, first);
-                                break;
-                            default:
-                                query = query.OrderOrThenBy(GetSortLogQuery(column.Column), first);
-                                break;
-                        }
-                        break;
-                }
+                query = sortByColumn(query, column, first);
                 first = false;
             }
 
@@ -153,5 +132,23 @@
                     return p => p.User.User_UserID;
             }
         }
+
+        /// <summary>
+        /// Adds one key to the ordering in the given direction. The key type is left open so that
+        /// typed and dynamic keys can both be used.
+        /// </summary>
+        static private IQueryable<TRow> SortByKey<TRow, TKey>(IQueryable<TRow> query,
+            Expression<Func<TRow, TKey>> key, ColumnSort.Direction direction, bool first)
+        {
+            // Any direction other than Descending, including values not named in the enum,
+            // sorts ascending.
+            switch (direction)
+            {
+                case ColumnSort.Direction.Descending:
+                    return query.OrderOrThenByDescending(key, first);
+                default:
+                    return query.OrderOrThenBy(key, first);
+            }
+        }
     }
 }
